SetGlossEffect only works if the plate already shows league 6 or 7 when it is called. Asked for earlier, the request is silently dropped, and a plate that later moves to league 6 or 7 ignores it. Gloss switched on for a top league also stays switched on when the same plate is given a lower league.

Please make the plate remember the last gloss request and honour it each time a plate is set, showing gloss only for leagues 6 and 7. Plates that never receive a gloss request must behave as they do now.

SetGlossEffect switches on leagueId and touches the two gloss objects only when that id is 6 or 7. For every other id it falls into a default branch that does nothing, and the isActive argument is lost. The value is not stored anywhere, so the plate has no memory of what it was asked to do.

That ties the result to the order of calls. leagueId is written when a plate is set, so a caller has to set the plate first and ask for gloss second, and has to repeat the request every time the title changes. Nothing signals a request that came too early. The LeagueResultPageManager code, for instance, starts both its plates with SetLeaguePlate(1u), and a real title probably follows later, so one plate object passing through several leagues is an ordinary situation.

Two sequences show the gap. With leagueId at 3, SetGlossEffect(true) does nothing today, and if the next title resolves to league 6 the gloss objects stay in whatever state the prefab gave them. In the other direction, with leagueId at 6, SetGlossEffect(true) activates both objects. If the next title resolves to league 3, the tween root is hidden but the gloss objects keep their own active flag, and a later SetGlossEffect(false) is ignored because the id is now 3.

What I want is for the request to belong to the plate rather than to the moment of the call. I keep the last value passed to SetGlossEffect in a private nullable bool, and once the league has been resolved and the texts are written, SetLeaguePlate passes that value through SetGlossEffect again. The method itself then computes whether gloss is shown as the request combined with the league being 6 or 7, and applies that to each gloss object. In the first sequence the early call stores true and switches the objects off for league 3, and setting league 6 switches them on. In the second, setting league 3 switches them off while the stored request remains true, so a return to league 7 brings them back.

The field is nullable for a reason. A plain bool starting at false would make every SetLeaguePlate call force gloss off, including on prefabs where the objects start active and nobody ever calls SetGlossEffect. List items such as FriendListItem and LeagueRankingItem just set a plate, and they probably rely on the prefab state. With null meaning that nothing has been asked for, the new step at the end of SetLeaguePlate is skipped for them and their gloss objects are left alone. For the same reason the field stays private: it is runtime state, and a public bool would look like an inspector setting to be filled in on each prefab.

I considered adding a gloss argument to SetLeaguePlate instead. That would put the burden on every caller that sets a plate, and it would still leave SetGlossEffect dropping requests when used alone. Keeping the existing signature and making it dependable is the smaller change, and no caller has to be rewritten.

The rule for which leagues are special also deserves one home. The tween root has its own switch over 6 and 7, and the gloss decision now needs the same answer as a boolean. A small private property next to leagueId expresses it, so the tween root's two-branch switch collapses into a single SetActive call. The result there is identical: ids 6 and 7 show the root, anything else hides it.

A few edges are worth checking. If SetGlossEffect runs before any plate has been set, leagueId is normally 0, so the gloss objects are switched off and the request waits. A title of 0 is looked up as title 1, so the gloss follows title 1's league; the root is hidden in that case, so nothing shows. The null checks on both gloss objects remain, which matters because a prefab may have only one of them or none.

There is one visible difference for code that already calls SetGlossEffect: on a league outside 6 and 7 the call now switches the gloss objects off where it used to leave them untouched, and the last request carries over to later plates. Both follow directly from the wanted behaviour. I do not rewind the gloss tweens when a plate change reveals them. ResetToBeginningAllTween exists for that, and a caller who wants a clean start can still call it after setting the plate. The header comment says both methods act only after a plate has reached league 6 or 7, which stops being true for SetGlossEffect, so its wording has to change.

A test should pin down four cases: request true on league 3 and then set league 6, expecting gloss on; request true on league 6 and then set league 3, expecting gloss off; go on from there to league 7, expecting it on again; and set league 6 with no request at all, expecting the gloss objects to keep their initial state. A request of false on league 3 followed by league 6 should leave gloss off, which proves that false is remembered too and is not mistaken for the absence of a request.

@@ -2,8 +2,9 @@
  * Draws a league plate for a title id. SetLeaguePlate maps the title to a league, colors the
  * league label with that league's gradient, and shows the tween root for leagues 6 and 7. It then
  * picks the sprite and visible labels by plateType. The resolved league id is kept in leagueId,
- * which SetGlossEffect and ResetToBeginningAllTween read later, so those two only act after a
- * plate has been set to league 6 or 7.
+ * which the gloss methods read later. SetGlossEffect may be called at any time: its last request
+ * is kept and applied again whenever a plate is set, but gloss only shows for league 6 or 7.
+ * ResetToBeginningAllTween only acts after a plate has been set to league 6 or 7.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,18 @@
 	/// Written by every SetLeaguePlate call and read by the gloss methods.
 	/// </summary>
 	public uint leagueId;
+
+	// Last value passed to SetGlossEffect, or null while no request has been made.
+	private bool? glossRequest;
+
+	// Only leagues 6 and 7 have the tween root and the gloss effect.
+	private bool isGlossLeague
+	{
+		get
+		{
+			return leagueId == 6 || leagueId == 7;
+		}
+	}
 
 	// プロパティ ******************************
 	private ExternalData ed
@@ -120,18 +133,7 @@
 				break;
 		}
 
-		switch (leagueId)
-		{
-			case 6:
-			case 7:
-				// Only leagues 6 and 7 show the tween root; SetGlossEffect and
-				// ResetToBeginningAllTween use the same two ids.
-				tweenRoot.SetActive(true);
-				break;
-			default:
-				tweenRoot.SetActive(false);
-				break;
-		}
+		tweenRoot.SetActive(isGlossLeague);
 
 
 		// デフォルト値以外を表示する（titleIdが0を除く
@@ -180,6 +182,13 @@
 		// the root is hidden.
 		titleLabel.text = ed.GetLeagueTitleText(titleId);
 
+		// An earlier gloss request also holds for the plate just set. Without one, the gloss
+		// objects keep the state they have.
+		if(glossRequest.HasValue)
+		{
+			SetGlossEffect(glossRequest.Value);
+		}
+
 	}
 
 	/// <summary>
@@ -206,25 +215,19 @@
 
 	public void SetGlossEffect(bool isActive)
 	{
-		// Acts only for the leagueId from the last SetLeaguePlate call, and skips gloss objects
-		// that are null.
-		switch (leagueId)
-		{
-			case 6:
-			case 7:
-				if(glossEffect1 != null)
-				{
-					glossEffect1.gameObject.SetActive(isActive);
-				}
-
-				if(glossEffect2 != null)
-				{
-					glossEffect2.gameObject.SetActive(isActive);
-				}
-				break;
-			default:
-				break;
-		} 
+		// The request is kept for later SetLeaguePlate calls. Other leagues than 6 and 7 always
+		// have gloss off, and gloss objects that are null are skipped.
+		glossRequest = isActive;
+		bool isShown = isActive && isGlossLeague;
+		if(glossEffect1 != null)
+		{
+			glossEffect1.gameObject.SetActive(isShown);
+		}
+
+		if(glossEffect2 != null)
+		{
+			glossEffect2.gameObject.SetActive(isShown);
+		}
 	}
 
 	public void ResetToBeginningAllTween()
